Reading from the cache is wordier than it needs to be. Each lookup hashes the key up to three times and grabs the dictionary reference more than once. Building the flat list copies the values by hand. The logic should be simpler, with identical results.

`GetEntity` does its work in separate steps. First it checks `this.dicEntity.ContainsKey(entityID)` and calls `Refresh` on a miss. Then it copies `this.dicEntity` into a local `dic` and calls `ContainsKey` on that copy. Only then does it read `dic[entityID]`. A hit therefore costs three hash lookups. The comment about reading the reference once exists only to excuse the gap between the check and the indexer.

`GetEntityList`, inside the lock, creates an empty list and adds every value from `this.dicEntity.Values` with a foreach. That is just a hand-written copy constructor.

I want `TryGetValue` in `GetEntity`. It makes the check and the read a single call on a single dictionary reference, so the race that the local `dic` guards against cannot happen. The first `TryGetValue` returns at once on a hit. On a miss the method calls `Refresh` and tries `TryGetValue` once more. I could keep the local variable and only merge `ContainsKey` with the indexer, but then the method would still read the field twice for no reason. When `TryGetValue` misses, it sets the out value to `default(TEntity)`. `TEntity` is constrained to `class`, so that default is null, which matches the old explicit `return null`.

For the list, `new List<TEntity>(this.dicEntity.Values)` gives the same element order, because it enumerates the same `Values` collection. The result is also the same concrete `List<TEntity>`. It stays inside the lock.

Take ID 5, present in the cache. Today that costs three hash lookups and returns the entity. Afterwards it costs one and returns the same entity. Take ID 9, absent from the database. Today the lookup misses, `Refresh` runs, the second check misses, and the method returns null. Afterwards `TryGetValue` misses, `Refresh` runs, `TryGetValue` misses again, and the result is null as before. A null key still throws `ArgumentNullException` from the dictionary, as it does now.

A test should pin down four things: a hit returns without triggering `CacheRefreshed`, a miss triggers exactly one refresh, an unknown ID yields null, and `GetEntityList` returns every cached value. The comments need rewording so they describe the `TryGetValue` path rather than the indexer.

@@ -110,21 +110,20 @@
 
         public TEntity GetEntity(TPKey entityID)
         {
+            // TryGetValue reads the dictionary reference once per lookup, so the check and the
+            // read always hit the same dictionary even if another Refresh swaps it meanwhile.
+            TEntity entity;
+            if (this.dicEntity.TryGetValue(entityID, out entity))
+            {
+                return entity;
+            }
+
             // A miss reloads the whole table, so each lookup of an ID that is not in the database
             // costs a full read.
-            if (!this.dicEntity.ContainsKey(entityID))
-            {
-                this.Refresh();
-            }
-            // Reading the reference once keeps the check and the indexer on the same dictionary,
-            // even if another Refresh swaps it meanwhile.
-            IDictionary<TPKey, TEntity> dic = this.dicEntity;
-            if (!dic.ContainsKey(entityID))
-            {
-                return null;
-            }
-
-            return dic[entityID];
+            this.Refresh();
+            // On a second miss TryGetValue leaves entity at null.
+            this.dicEntity.TryGetValue(entityID, out entity);
+            return entity;
         }
 
         public IList<TEntity> GetEntityList()
@@ -133,12 +132,7 @@
             {
                 if (this.entityList == null)
                 {
-                    IList<TEntity> list = new List<TEntity>();
-                    foreach (TEntity entity in this.dicEntity.Values)
-                    {
-                        list.Add(entity);
-                    }
-                    this.entityList = list;
+                    this.entityList = new List<TEntity>(this.dicEntity.Values);
                 }
 
                 return this.entityList;
